Saving a survey point's attachments can leave the stored records out of step with what was passed in. A changed note for an attachment that is already stored is silently ignored. An attachment whose name is already stored under another type gets no record, and a path listed twice gets two. Local files are also deleted before the records are updated, so a failed update leaves records pointing at missing files. Please make a save reflect exactly what it is given. Absent or empty notes must leave stored ones alone, and upload status must survive a note change.

SaveAttachments is meant to bring the stored records of a point in line with the paths and notes handed to it. It loads the stored records into oldAttachList, walks attachPaths type by type, collects what to drop and what to add, and finishes with a single UpdateAll call. The outline is sound, but the comparison underneath is looser than the job needs, and it goes wrong in four ways that all belong to the same reconciliation.

The first is notes. GetAddAttachList skips any AttachId that Exists already, and nothing else looks at the notes argument, so a note only ever reaches the database together with a brand new record. Take a stored voice record "v1" with Notes "VoiceRecordLength=5", the path "/voice/v1.aac" under type "1", and a notes entry giving "v1" the value "VoiceRecordLength=9". Today the delete list and the add list are both empty, UpdateAll receives nothing to do, and the 5 stays without any sign that the 9 was dropped.

The second is identity. GetDelAttachList compares the AttachId within one attachment type, while GetAddAttachList compares it across every type in oldList. The two halves therefore disagree on what makes two attachments the same. Suppose "abc" is stored under type "0" and the save passes only "/voice/abc.aac" under type "1". The add step finds "abc" and continues, and then the sweep for types absent from attachPaths drops the type "0" record. The point ends up with no record at all for a file that was explicitly passed.

The third is repetition. The ids come straight from the path list, and the Exists check looks only at what was stored before the save, not at what the loop has just queued. Passing "/photos/p1.jpg" twice for a point without stored records therefore builds two WAIT_SUBMIT records with the same AttachId and different Ids. Reducing the ids to distinct ones before either comparison solves this at the source, and it needs no extra check inside the add loop.

The fourth is order. DeleteLocalAttachments runs before UpdateAll. If the update throws, the files are gone while their records are still there, and nothing can bring a photo back. With the update first, the worst outcome is a leftover file that no record mentions. That wastes some space but loses nothing. If UpdateAll reports failure through a return value instead of an exception, the files would still be deleted afterwards. That still has to be checked in the DAO, though it is no worse than today.

For identity, I narrow the stored records to the current type once per loop pass and give that narrowed list to every helper. The alternative is to add a type condition to the Exists check alone, but that leaves each helper responsible for remembering the rule, which is how the two halves drifted apart. With oldTypeList, GetDelAttachList no longer needs its attachType parameter. In the "abc" example the type "1" list is empty, so a new voice record is created and the old type "0" record is still dropped.

For notes, I need a way to store a change to an existing row. InsertAttachment already goes through FirstDeleteThenInsert for a single record, and calling that per changed note is tempting. It would put the note changes outside the UpdateAll call, though, and a failure between the two would leave half a save. Expressing a changed note as one deletion plus one insertion lets it travel in the same UpdateAll call as everything else.

The replacement reuses the loaded AttachmentInfo object instead of building a new one from the point. Building a new one would mean listing every column worth carrying over, and Status would fall back to WAIT_SUBMIT if I followed the existing initializer. Changing only Id and Notes on the loaded object keeps Status and whatever else the row holds. A FINISH_UPLOAD attachment stays finished, which is right because the file itself has not changed. Whether a corrected note should also be sent again is a question for the submit code, and I leave that alone.

The fresh Id is deliberate. If the same Id appeared in both the deletion list and the insertion list, the result would depend on which half UpdateAll performs first. With a new GUID either order is safe. It does mean the old Ids must be gathered into a materialised list before StoreChangedNotes assigns new ones, so delIdList is built with ToList ahead of that call. I know that the upload client marks an attachment as finished by AttachId and PointId, so a new row Id does not disturb it.

Replaced records must not go into delList, because that list also decides which local files are deleted. If they did, correcting a voice length would delete the recording. So replaceList stays separate, joins delList only for the Ids, and DeleteLocalAttachments still receives just the records that are really dropped. In the "v1" example, UpdateAll now gets the old Id to delete and one record to insert with "VoiceRecordLength=9", and no file is touched.

A missing note must not count as an instruction to erase. If notes has no entry for an AttachId, or the entry is null or empty, the stored note stays. If notes itself is null, a save that adds nothing works today, so GetNoteChangedList returns an empty list in that case. A new attachment with a null dictionary still fails at the ContainsKey call exactly as before. An entry equal to the stored text is ignored too, so a plain second save does not rewrite rows.

Two side effects deserve mention. A replaced row is inserted again, so it probably comes back later in the point's records than rows that were left alone. I place replacements ahead of new records, so at least an older attachment is still written before a newer one. Also, notes are keyed by AttachId only, so if a photo and a voice file really shared a name, one entry would apply to both. The dictionary cannot tell them apart, and changing its shape would break the detail view models that work through this class.

If deleting a file fails after the update, the exception still reaches the caller, but the records are already correct. A repeated save then finds them in line with the paths and has nothing to drop. The leftover file remains, and I accept that in exchange for never losing a file whose record survives. The calls themselves keep their signatures: SaveAttachments takes the same three arguments, and only private helpers change shape.

Tests should pin down the arguments that reach UpdateAll. The changed "v1" note should give one deleted Id and one inserted record with a different Id, the new note and the original Status, with its file still present. The same save with an empty, absent or identical note should give two empty lists. "abc" moving from type "0" to type "1" should give one deletion and one insertion, and "p1.jpg" listed twice should give one insertion. Finally, an UpdateAll that throws must leave the files of dropped records on disk.

@@ -1,8 +1,9 @@
 /*
  * Keeps stored attachment records for survey points in step with the photo and voice files on the
  * device. SaveAttachments compares the file paths passed in with the stored records of each
- * attachment type, deletes the local files of dropped records, and hands the deletions and
- * additions to the DAO in one UpdateAll call. Read methods rebuild file paths from AttachId, the
+ * attachment type, replaces kept records whose note has changed, hands all deletions and
+ * additions to the DAO in one UpdateAll call, and only then deletes the local files of dropped
+ * records. Read methods rebuild file paths from AttachId, the
  * folder for the type and an extension chosen by type. Upload checks filter on RecordState 1 and
  * on status, while InsertAttachmentData builds UNDOWNLOAD_ATTACH records from key=value strings
  * separated by "||".
@@ -44,7 +45,8 @@
         /// </summary>
         /// <param name="point">调查点</param>
         /// <param name="attachPaths">附件本地路径，Dictionary结构，Key为附件类型，Value为对应附件类型的文件路径List</param>
-        /// <param name="notes">保存与附件关联的表单特性，如拍摄坐标和语音时长</param>
+        /// <param name="notes">保存与附件关联的表单特性，如拍摄坐标和语音时长，Key为附件Id；
+        /// 已保存附件的备注与此不同时会被更新，缺少或为空时保留原备注</param>
         public void SaveAttachments(PointInfo point, Dictionary<string, List<string>> attachPaths, Dictionary<string, string> notes)
         {
             //获取该调查点之前保存的附件信息
@@ -53,6 +55,8 @@
             List<AttachmentInfo> addList = new List<AttachmentInfo>();
             //本次调查点需删除的附件列表
             List<AttachmentInfo> delList = new List<AttachmentInfo>();
+            //本次调查点备注有变化、需替换记录的附件列表（本地文件保留）
+            List<AttachmentInfo> replaceList = new List<AttachmentInfo>();
 
             // Each key is an attachment type and each value lists file paths whose file name
             // without extension is taken as the AttachId, e.g. "/photos/abc.jpg" gives "abc".
@@ -60,47 +64,94 @@
             // loop.
             foreach (KeyValuePair<string, List<string>> kv in attachPaths)
             {
-                //根据本地附件获取对应附件Id
-                List<string> attachIdList = new List<string>();
-                attachIdList.AddRange(kv.Value.Select(Path.GetFileNameWithoutExtension));
+                //根据本地附件获取对应附件Id，同一文件重复传入时只计一次
+                List<string> attachIdList = kv.Value.Select(Path.GetFileNameWithoutExtension).Distinct().ToList();
+                //该类型之前保存的附件，附件Id只在同一类型内比较
+                List<AttachmentInfo> oldTypeList = oldAttachList.Where(o => o.AttachType == kv.Key).ToList();
                 //获取该调查点本次保存需删除的附件列表（指曾经保存过，但本次保存不存在）
-                delList.AddRange(GetDelAttachList(oldAttachList, attachIdList, kv.Key));
+                delList.AddRange(GetDelAttachList(oldTypeList, attachIdList));
+                //获取该调查点本次保存需替换的附件列表（指曾经保存过且本次仍存在，但备注有变化）
+                replaceList.AddRange(GetNoteChangedList(oldTypeList, attachIdList, notes));
                 //获取该调查点本次保存需添加的附件列表（指本次之前没有保存过，但本次保存新增或曾经保存过但被删除而再次取回）
-                addList.AddRange(GetAddAttachList(oldAttachList, point, attachIdList, kv.Key, notes));
+                addList.AddRange(GetAddAttachList(oldTypeList, point, attachIdList, kv.Key, notes));
             }
             //attachPaths不会包含notes中的键值，由该情景引起的附件的删除仅出现在调查点存档处理时
             delList.AddRange(oldAttachList.Where(x => !attachPaths.ContainsKey(x.AttachType)));
-            //删除本地附件
+            // The old Ids have to be collected before StoreChangedNotes gives the replaced
+            // records new ones.
+            List<string> delIdList = delList.Concat(replaceList).Select(x => x.Id).ToList();
+            StoreChangedNotes(replaceList, notes);
+            //更新附件数据，替换的记录先于新增的记录写入
+            AttachmentInfoDao.Instance.UpdateAll(delIdList, replaceList.Concat(addList).ToList());
+            //附件数据更新成功后再删除本地附件，避免更新失败时记录仍在而文件已丢失
             DeleteLocalAttachments(delList);
-            //更新附件数据
-            AttachmentInfoDao.Instance.UpdateAll(delList.Select(x => x.Id).ToList(), addList);
         }
 
         /// <summary>
         /// Returns the stored records of one type whose AttachId no longer appears among the
         /// current file names.
         /// </summary>
-        private List<AttachmentInfo> GetDelAttachList(List<AttachmentInfo> oldList, List<string> attachIdList, string attachType)
+        private List<AttachmentInfo> GetDelAttachList(List<AttachmentInfo> oldTypeList, List<string> attachIdList)
         {
             List<AttachmentInfo> list = new List<AttachmentInfo>();
             //之前保存过但本次不存在 = 需删除的
-            list.AddRange(oldList.Where(o => !attachIdList.Contains(o.AttachId) && o.AttachType == attachType));
+            list.AddRange(oldTypeList.Where(o => !attachIdList.Contains(o.AttachId)));
             return list;
         }
 
         /// <summary>
-        /// Only AttachIds with no stored record get a new record; existing records are kept as they
-        /// are, so their Notes are not rewritten here.
-        /// </summary>
-        private List<AttachmentInfo> GetAddAttachList(List<AttachmentInfo> oldList, PointInfo point, List<string> attachIdList, string attachType,
+        /// Returns the stored records of one type that are still present and for which notes holds
+        /// a different, non-empty note. A missing or empty note never clears a stored one.
+        /// </summary>
+        private List<AttachmentInfo> GetNoteChangedList(List<AttachmentInfo> oldTypeList, List<string> attachIdList,
             Dictionary<string, string> notes)
         {
             List<AttachmentInfo> list = new List<AttachmentInfo>();
-            // The existence check matches on AttachId alone, across every type in oldList.
+            //没有传入备注时，已保存的备注全部保留
+            if (notes == null)
+                return list;
+            foreach (AttachmentInfo attach in oldTypeList)
+            {
+                //本次不存在的附件由GetDelAttachList处理
+                if (!attachIdList.Contains(attach.AttachId))
+                    continue;
+                string note;
+                if (!notes.TryGetValue(attach.AttachId, out note) || string.IsNullOrEmpty(note))
+                    continue;
+                if (note != attach.Notes)
+                    list.Add(attach);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Turns loaded records into their own replacements: each gets a new Id and the note passed
+        /// in, while Status and all other values stay as they were stored. The new Id keeps the
+        /// insertion independent of the deletion of the old row.
+        /// </summary>
+        private void StoreChangedNotes(List<AttachmentInfo> replaceList, Dictionary<string, string> notes)
+        {
+            foreach (AttachmentInfo attach in replaceList)
+            {
+                attach.Id = Guid.NewGuid().ToString("N");
+                attach.Notes = notes[attach.AttachId];
+            }
+        }
+
+        /// <summary>
+        /// Only AttachIds with no stored record of the same type get a new record; changed notes of
+        /// existing records are handled by GetNoteChangedList.
+        /// </summary>
+        private List<AttachmentInfo> GetAddAttachList(List<AttachmentInfo> oldTypeList, PointInfo point, List<string> attachIdList, string attachType,
+            Dictionary<string, string> notes)
+        {
+            List<AttachmentInfo> list = new List<AttachmentInfo>();
+            // oldTypeList holds records of attachType only, so an equal AttachId under another
+            // type does not block the new record.
             foreach (string attachId in attachIdList)
             {
                 //本次保存存在但之前没有保存过 = 新增的
-                if (oldList.Exists(o => o.AttachId == attachId))
+                if (oldTypeList.Exists(o => o.AttachId == attachId))
                     continue;
                 // The new row gets a 32-character hex GUID as Id, status WAIT_SUBMIT, and the note
                 // stored under its AttachId, or null when notes has no such key.
